When the challenge authentication test judges a capture, the summary can hide what went wrong. If only one signature check is seen and it failed, the run is marked invalid rather than failed, and the failure is never mentioned. If no check is seen, the flow sub-result is added twice.

Each of the two required challenge responses should be accounted for by number, both for being found and for its signature. A bad signature must always fail, a missing response or check must never end as a pass, each sub-result should appear once, and signatures should come from the capture being validated.

The test wants two challenge exchanges, each with an AUTHENTICATION response and a signature check on it. The present validation never treats them as two exchanges. It looks up two messages into getChalAuth1 and getChalAuth2, separately gathers Challenge_Auth assertions into FWassersionMagcheck, and then applies nested count checks to that list. The operator's question, which of the two responses went wrong and how, is only answered when at least two assertions are present.

The clearest gap is the case of exactly one assertion. The code sees a count above zero but not above one, records INVALID_TEST with "Challenge Auth response was not observed two times, Verify the setup and rerun.", and never reads AuthStat. A unit whose first signature is bad and whose second exchange never happens is therefore reported as a setup problem. That is the wrong verdict for a compliance test, because the one piece of evidence available says the signature is not valid.

The response sub-result has a quieter problem. Both lookups write their verdict into testchal_auth_responses in turn, so the outcome depends on how UpdateTestResult merges successive calls. With the first response missing and the second present, the calls are INVALID_TEST and then PASS. The comment beside the signature loop says a FAIL is kept, but nothing there promises the same for INVALID_TEST, so the missing first response may end up under a PASS.

The third problem is the path with no assertions. testFlowSeqResult is added to testobj right after the lookups, and when FWassersionMagcheck turns out to be empty it is marked FAIL and added again. Unless AddTest filters repeats, which I doubt, the flow line shows up twice in the summary. The cause is ordering: the flow result is handed over before its verdict is settled.

Last, the two-argument ValidateTest takes a qIvalidationhelper but reads its assertions from qIvalidationhelpers[0]. The existing comment notes that the only caller passes that same element, so nothing is wrong today. It still means the method ignores part of what it is given, and since I am reworking how assertions are gathered, reading them from the parameter is the natural choice.

I want the data gathered first and judged afterwards. A small private class, ChallengeExchange, holds the exchange number, the response message, whether a signature check exists and whether it is valid. CollectChallengeExchanges builds one entry for each of the two required exchanges, using the same AUTHENTICATION lookups with arguments 0 and 1 in the same order, and then lays the Challenge_Auth assertions over them in capture order.

Two reporting methods then walk the entries. Each writes a description for every exchange, works out one verdict locally and calls UpdateTestResult exactly once. That removes any dependence on how successive verdicts combine. For responses the verdict is PASS only if both are found, otherwise INVALID_TEST. For signatures an invalid one gives FAIL, a missing check gives INVALID_TEST unless a FAIL is already held, and only two valid ones give PASS.

A smaller option is to add an AuthStat test inside the one-assertion branch and leave the rest alone. That fixes the worst case but grows a second copy of the valid and not valid texts, and it does nothing for the verdict order or the repeated flow line. Another option is a separate sub-result per response, but that changes the names in the summary, and something may well look for them. Keeping the existing sub-results and making their contents complete is the more careful step.

Take one Challenge_Auth assertion with status DUT_failed. Under the present lines the signature sub-result is INVALID_TEST with the "not observed two times" text and no word about the failure. Under the new lines it is FAIL, with "Observed signature in Challenge Auth response 1 is not valid in protocol sequence" followed by a line saying the signature check of response 2 was not observed. If that single assertion is DUT_passed instead, the verdict remains INVALID_TEST, but the text now names response 2 as the one lacking a check.

Take next a capture where response 1 is missing and response 2 is found. Today the calls are INVALID_TEST, then PASS. With the new lines the two descriptions keep their wording, and the single verdict recorded is INVALID_TEST. With two assertions, DUT_passed then DUT_failed, the signature result is FAIL as it is now, with the same two texts.

The empty case needs care. When no assertion is found I keep the present meaning: the flow sub-result gets "Challenge Auth response is not found in the protocol sequence" and FAIL, and the signature sub-result is left out. The difference is that this happens before testFlowSeqResult is added, so one AddTest call is enough. Because assertions fill the entries from the front, looking at the first entry is sufficient to know whether any exist. How AddTest rolls a child's verdict into testobj still has to be checked, since the failing flow result is now added before the response result and not after it.

Pairing by order has a limit I accept. If the check for the first response is lost and only the second is captured, the lone assertion is reported as response 1. The present loop numbers assertions the same way, and I see nothing in the fields used here that ties an assertion to a particular message. Assertions beyond the second are still not judged, which matches the existing loop that reads only entries 0 and 1.

For the rest of the program the surface stays put. The enum member with value 805 and the engine test that feeds it refer to the test case by name, and neither the class name nor any public signature changes. The new class, constant and methods are all private. The comments that describe how validation reads the capture need to follow the new behaviour, including the one on the qIvalidationhelpers property.

A test should pin down the signature outcomes by assertion list: none, one passed, one failed, two passed, and a failure in either position, checking both verdict and text. It should also cover the first response missing with the second present, confirm that the flow sub-result occurs once when no assertion exists, and pass a helper other than the stored first one to show that its own assertions are the ones judged.

@@ -3,8 +3,9 @@
  * support by the cached objgetCap.AI value or else an operator Yes/No prompt, and without support
  * it gets PASS with a note that it does not apply. ExecuteTestcase captures messages through
  * waitforvalidMsgs_9_2_7 and stores a helper built from the stream server's full AllQImsgs list.
- * The two-argument ValidateTest checks the DIGESTS and CERTIFICATE_CHAIN flow, looks for two
- * AUTHENTICATION messages, and judges the AuthStat of the first two Challenge_Auth assertions.
+ * The two-argument ValidateTest checks the DIGESTS and CERTIFICATE_CHAIN flow, collects the two
+ * required challenge exchanges (AUTHENTICATION message plus Challenge_Auth assertion), and gives
+ * one verdict for the responses and one for their signatures.
  * Every verdict reaches the summary as a sub-result added to testCase.TestResultObject.
  */
 using System;
@@ -26,13 +27,33 @@
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
         /// <summary>
-        /// Holds the stored capture; validation reads only index 0.
+        /// Holds the stored capture; ValidateTest() judges only index 0, while the two-argument
+        /// overload reads the assertions of the helper it is given.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
 
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+
+        // The test asks for this many challenge exchanges; later ones are not judged.
+        private const int RequiredChallengeExchanges = 2;
+
+        /// <summary>
+        /// One required challenge exchange: the AUTHENTICATION message found for it and the
+        /// outcome of the Challenge_Auth assertion at the same position in the capture.
+        /// </summary>
+        private class ChallengeExchange
+        {
+            // Counted from 1, as shown in the descriptions.
+            public int Number = 0;
+            // Stays null when the response was not found.
+            public AuthMsg Response = null;
+            // False when the capture holds no assertion for this exchange; IsSignatureValid has
+            // no meaning then.
+            public bool HasSignatureCheck = false;
+            public bool IsSignatureValid = false;
+        }
 
         //*************************************************
         //                Constructor
@@ -160,8 +181,9 @@
         public bool ValidateTest(QITestResult testobj, QIvalidationhelper qIvalidationhelper)
         {
             // Checks the authentication flow only after a power transfer phase is found. It adds
-            // the flow and challenge response sub-results, and adds the signature sub-result only
-            // when Challenge_Auth assertions exist.
+            // the flow and challenge response sub-results once each, and adds the signature
+            // sub-result only when Challenge_Auth assertions exist. Every sub-result is complete
+            // before it is added.
             bool bReturn = false;
 
             QITestResult testobjTP = new QITestResult("TD 9_2_7 : Validate Power transfer phase", 1);
@@ -191,110 +213,38 @@
                 // findings never reach testFlowSeqResult.
                 ObjComm.objhelper.ValidateAuthExpectedMsgs(new QITestResult(), ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.SELECT_CERTIFICATE_CHAIN, 0, true);
 
-                //Challenge Auth responses
-                AuthMsg getChalAuth1 = ObjComm.objhelper.ValidateAuthExpectedMsgs(new QITestResult(), ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.AUTHENTICATION,0,false); // Authentication
-                // The int arguments 0 and 1 fetch what the descriptions below call sequence 1 and
-                // sequence 2.
-                AuthMsg getChalAuth2 = ObjComm.objhelper.ValidateAuthExpectedMsgs(new QITestResult(), ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.AUTHENTICATION,1,false); // Authentication
+                //Challenge Auth responses together with their signature checks
+                List<ChallengeExchange> exchanges = CollectChallengeExchanges(qIvalidationhelper);
+
+                // Assertions fill the exchanges from the front, so the first entry tells whether
+                // the capture holds any Challenge_Auth assertion at all.
+                bool bSignatureChecked = exchanges[0].HasSignatureCheck;
+                if (!bSignatureChecked)
+                {
+                    // This FAIL goes onto the flow sub-result; the signature sub-result is not
+                    // added in this case.
+                    testFlowSeqResult.UpdateTestDesc("Challenge Auth response is not found in the protocol sequence", -1);
+                    testFlowSeqResult.UpdateTestResult(TestResult.FAIL);
+                }
 
                 //Added to testcase result in TestSummary dialog.
            
                 testobj.AddTest(testFlowSeqResult);
 
-                // Both lookups write into the same testchal_auth_responses in order. For example,
-                // a found first response and a missing second one record PASS and then
-                // INVALID_TEST.
-                if (getChalAuth1 != null)
-                {
-                    testchal_auth_responses.UpdateTestResult(TestResult.PASS);
-                    testchal_auth_responses.UpdateTestDesc("Challenge Auth response sequence 1 found at " + ModuleHelper.FormatTime(getChalAuth1.dStartTime, Units.MS), -1);
-                }
-                else
-                {
-                    testchal_auth_responses.UpdateTestResult(TestResult.INVALID_TEST);
-                    testchal_auth_responses.UpdateTestDesc("Challenge Auth response sequence 1 was not found.", -1);
-                }
-                if (getChalAuth2 != null)
-                {
-                    testchal_auth_responses.UpdateTestResult(TestResult.PASS);
-                    testchal_auth_responses.UpdateTestDesc("Challenge Auth response sequence 2 found at " + ModuleHelper.FormatTime(getChalAuth2.dStartTime, Units.MS), -1);
-                }
-                else
-                {
-                    testchal_auth_responses.UpdateTestResult(TestResult.INVALID_TEST);
-                    testchal_auth_responses.UpdateTestDesc("Challenge Auth response sequence 2 was not found.", -1);
-                }
+                ReportChallengeResponses(testchal_auth_responses, exchanges);
 
                 //Added to testcase result in TestSummary dialog.
                 testobj.AddTest(testchal_auth_responses);
 
-                // The Challenge_Auth assertions are gathered from qIvalidationhelpers[0] rather
-                // than from the qIvalidationhelper parameter. The only caller passes that same
-                // element, so the two agree.
-                List<AssersionMsg> FWassersionMagcheck = new List<AssersionMsg>();
-
-
-                for (int iMsgcount = 0; iMsgcount < qIvalidationhelpers[0].FWassersionMsgs.Count; iMsgcount++)
-                {
-                    if (qIvalidationhelpers[0].FWassersionMsgs[iMsgcount].AuthPktType == Auth_Pkt_Type.Challenge_Auth)
-                    {
-                        FWassersionMagcheck.Add(qIvalidationhelpers[0].FWassersionMsgs[iMsgcount]);
-                    }
-                }
-
-                // There are three outcomes: no assertion marks the flow sub-result FAIL, exactly
-                // one gives INVALID_TEST, and two or more have their first two judged.
-                if (FWassersionMagcheck.Count > 0)
-                {
-                    if (FWassersionMagcheck.Count > 1)
-                    {
-                        int outcuont = 0;
-                        for (int iMsgcount = 0; iMsgcount < FWassersionMagcheck.Count; iMsgcount++)
-                        {
-                            // Only entries 0 and 1 of the Challenge_Auth assertions are judged,
-                            // and are numbered 1 and 2 in the description. A FAIL for either
-                            // entry is kept as the final verdict.
-                            if (iMsgcount == 0 || iMsgcount == 1)
-                            {
-                                outcuont = outcuont + 1;
-
-                                // For example, statuses DUT_passed, DUT_failed, DUT_passed record
-                                // "response 1 is valid" with PASS, then "response 2 is not valid"
-                                // with FAIL; the third status is never read.
-                                if (FWassersionMagcheck[iMsgcount].AuthStat == Auth_Status.DUT_passed)
-                                {
-                                    testsignchal_auth_responses.UpdateTestResult(TestResult.PASS);
-                                    testsignchal_auth_responses.UpdateTestDesc(string.Format("Observed signature in Challenge Auth response {0} is valid in protocol sequence", outcuont), -1); // Valid sequence
-                                }
-                                else
-                                {
-                                    testsignchal_auth_responses.UpdateTestDesc(string.Format("Observed signature in Challenge Auth response {0} is not valid in protocol sequence", outcuont), -1);
-                                    testsignchal_auth_responses.UpdateTestResult(TestResult.FAIL);
-                                }
-
-
-
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        testsignchal_auth_responses.UpdateTestResult(TestResult.INVALID_TEST);
-                        testsignchal_auth_responses.UpdateTestDesc("Challenge Auth response was not observed two times, Verify the setup and rerun.", -1);
-                    }
+                // Without any assertion the flow sub-result already carries the FAIL. A single
+                // assertion is still judged, so a bad signature is never reported as a setup
+                // problem.
+                if (bSignatureChecked)
+                {
+                    ReportSignatureChecks(testsignchal_auth_responses, exchanges);
 
                     //Added to testcase result in TestSummary dialog.
                     testobj.AddTest(testsignchal_auth_responses);
-                }
-                else
-                {
-                    // This FAIL goes onto the flow sub-result; the signature sub-result is not
-                    // added on this path.
-                    testFlowSeqResult.UpdateTestDesc("Challenge Auth response is not found in the protocol sequence", -1);
-                    testFlowSeqResult.UpdateTestResult(TestResult.FAIL);
-                    //Added to testcase result in TestSummary dialog.
-                    testobj.AddTest(testFlowSeqResult);
                 }
 
 
@@ -311,6 +261,90 @@
         }
 
 
+        //*************************************************
+        //          Challenge exchange helpers
+        //*************************************************
+        private List<ChallengeExchange> CollectChallengeExchanges(QIvalidationhelper qIvalidationhelper)
+        {
+            // Always returns RequiredChallengeExchanges entries, so a missing response or a
+            // missing assertion shows up as an incomplete entry and not as a shorter list.
+            List<ChallengeExchange> exchanges = new List<ChallengeExchange>();
+
+            for (int iExchange = 0; iExchange < RequiredChallengeExchanges; iExchange++)
+            {
+                ChallengeExchange exchange = new ChallengeExchange();
+                exchange.Number = iExchange + 1;
+                // The int argument 0 fetches the first response and 1 the second.
+                exchange.Response = ObjComm.objhelper.ValidateAuthExpectedMsgs(new QITestResult(), ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.AUTHENTICATION, iExchange, false);
+                exchanges.Add(exchange);
+            }
+
+            // Challenge_Auth assertions are matched to the exchanges by their order in the
+            // capture; any beyond the required number are not read.
+            int iNext = 0;
+            for (int iMsgcount = 0; iMsgcount < qIvalidationhelper.FWassersionMsgs.Count && iNext < exchanges.Count; iMsgcount++)
+            {
+                if (qIvalidationhelper.FWassersionMsgs[iMsgcount].AuthPktType == Auth_Pkt_Type.Challenge_Auth)
+                {
+                    exchanges[iNext].HasSignatureCheck = true;
+                    exchanges[iNext].IsSignatureValid = qIvalidationhelper.FWassersionMsgs[iMsgcount].AuthStat == Auth_Status.DUT_passed;
+                    iNext++;
+                }
+            }
+
+            return exchanges;
+        }
+
+        private void ReportChallengeResponses(QITestResult result, List<ChallengeExchange> exchanges)
+        {
+            // Describes every response, then records one verdict: PASS only when all were found.
+            bool bAllFound = true;
+
+            foreach (ChallengeExchange exchange in exchanges)
+            {
+                if (exchange.Response != null)
+                {
+                    result.UpdateTestDesc("Challenge Auth response sequence " + exchange.Number + " found at " + ModuleHelper.FormatTime(exchange.Response.dStartTime, Units.MS), -1);
+                }
+                else
+                {
+                    bAllFound = false;
+                    result.UpdateTestDesc("Challenge Auth response sequence " + exchange.Number + " was not found.", -1);
+                }
+            }
+
+            result.UpdateTestResult(bAllFound ? TestResult.PASS : TestResult.INVALID_TEST);
+        }
+
+        private void ReportSignatureChecks(QITestResult result, List<ChallengeExchange> exchanges)
+        {
+            // Describes every signature check, then records one verdict. An invalid signature
+            // outranks a missing check, and a missing check outranks a valid signature.
+            TestResult verdict = TestResult.PASS;
+
+            foreach (ChallengeExchange exchange in exchanges)
+            {
+                if (!exchange.HasSignatureCheck)
+                {
+                    if (verdict != TestResult.FAIL)
+                        verdict = TestResult.INVALID_TEST;
+                    result.UpdateTestDesc(string.Format("Signature check of Challenge Auth response {0} was not observed, Verify the setup and rerun.", exchange.Number), -1);
+                }
+                else if (exchange.IsSignatureValid)
+                {
+                    result.UpdateTestDesc(string.Format("Observed signature in Challenge Auth response {0} is valid in protocol sequence", exchange.Number), -1);
+                }
+                else
+                {
+                    verdict = TestResult.FAIL;
+                    result.UpdateTestDesc(string.Format("Observed signature in Challenge Auth response {0} is not valid in protocol sequence", exchange.Number), -1);
+                }
+            }
+
+            result.UpdateTestResult(verdict);
+        }
+
+
         public StatusMessage AddStatusMsgs()
         {
 
